The script list set does not agree with itself about when two lists are the same. `Contains` and `IsListInSet` match by file name. `Add` only refuses the exact same object, and `AddList` refuses nothing. `RemoveList` and `Remove` only take out the exact instance passed in.

So a second list for the same file can be added. A check can then report a file as present while removing it does nothing.

The set should treat the file name as a list's identity everywhere: hold one list per file name and remove by file name, whichever instance the caller passes.

Today the set uses two different notions of identity. `IsListInSet` and `Contains` search with a delegate that compares `m.FileName.Equals(...)`, so they match by file name. `Add` searches with `m.Equals(item)`. Because `ScriptFileList` does not override `Equals`, that is reference equality, so `Add` only skips the exact instance already stored. `AddList` does no check at all. On the removal side, `RemoveList` uses a name match only as a gate and then calls `m_scriptSet.Remove(scList)`, which again works by instance. `Remove` calls `List.Remove` directly.

The file's own header comment admits these mismatches rather than resolving them.

The result is a set that reports one thing and does another. Suppose the set holds list A with FileName "deploy.sql", and a caller builds a fresh list B for the same file.

Under the present lines, `Add(B)` finds no reference-equal entry and appends it, so `Count` becomes 2. `Contains(B)` is true before B is even added. If B was never added, `RemoveList(B)` sees that a list named "deploy.sql" exists, calls `Remove(B)`, and removes nothing, so `Count` stays 1. `Remove(B)` returns false even though `Contains(B)` returned true a moment earlier.

The UI code holds one of these sets. It adds script lists and later calls `RemoveList(list)` with whatever list object it has in hand. So a file can linger in the set after the user has removed it, or appear twice. That is the weakness I want to close.

The fix is to make FileName the one identity the set uses throughout. I add two private helpers that carry the comparison in one place. `IndexOfName` wraps `FindIndex`, and `RemoveByName` wraps `RemoveAll`. Both use the same case-sensitive `m.FileName.Equals(filename)` predicate the file already uses, so matching stays exactly as strict as it is now.

`IsListInSet` and `Contains` then become `IndexOfName(...) >= 0`, which is the same answer as before with less repetition.

`Add` and `AddList` append only when `IndexOfName(item.FileName) < 0`. The name check subsumes the old reference check, because the same instance necessarily has the same FileName.

`RemoveList` and `Remove` call `RemoveByName(...)`. `Remove` returns whether at least one list went away.

For the example above, the new lines give the following. `Add(B)` is ignored and `Count` stays 1. `RemoveList(B)` removes A and `Count` becomes 0. `Remove(B)` on the original one-element set returns true.

I considered two other approaches the code itself suggests. The first is to leave `AddList` as the unchecked escape hatch and fix only `Add`. That keeps the set able to hold duplicates through the other entry point, which is the very inconsistency I am removing, so both adders get the same rule.

The second is to make `Add` replace an existing same-named entry with the new instance. That would silently swap the object a caller may still be holding and editing. Ignoring the newcomer matches the usual set semantics of keeping what is there, and it keeps `Add`'s `void` signature and its callers untouched.

Case sensitivity is a separate question. File names on some systems are case-insensitive, but changing the comparison would alter what `IsListInSet` returns today. So I keep `Equals` as it is and only apply it uniformly.

I use `RemoveAll` rather than removing the first match. The `ScriptListSet` setter can still install an arbitrary `List<ScriptFileList>` that already holds duplicates, and a removal by name should leave no list of that name behind in that case. For the same reason, `Remove` reports `RemoveByName(...) > 0` rather than a count. That keeps its `bool` contract.

Some edge cases need checking. `RemoveList` on a name that is not in the set still does nothing, as before. `Add` now evaluates `item.FileName` eagerly, so passing a null item throws even on an empty set. Previously it would have stored null. No caller should be passing null, and a null entry would already break every name lookup on the next call.

A list whose `FileName` is null still throws inside the predicate, exactly as the existing lookups do. I deliberately keep `m.FileName.Equals` rather than switching to the static `string.Equals`, so that exception behaviour does not quietly change.

Beyond the methods, the header comment and the inline comments in `RemoveList` and `Add` describe the old instance-versus-name split. Each one becomes false after the change, so I rewrite them to state the single name-based rule.

Public names and signatures stay the same. The project code that calls `Clear` and `Add`, and the UI code that calls `Add` and `RemoveList`, compile unchanged and now get consistent results.

A test should pin down several behaviours. Adding two distinct lists with equal FileName through `Add`, and separately through `AddList`, leaves `Count` at 1. `RemoveList` and `Remove` with a different instance of the same name empty the set, and `Remove` returns true. `Remove` of an unknown name returns false and leaves `Count` unchanged. A set built through the `ScriptListSet` setter with two same-named entries is fully emptied by one `RemoveList`. Names differing only in case are still treated as different lists.

@@ -1,8 +1,8 @@
 /*
- * Keeps an ordered collection of script lists. Lookups by name compare FileName with
- * case-sensitive Equals, while Add checks object equality, which for ScriptFileList, with no
- * Equals override, means the same instance. AddList adds with no check, so the set can hold
- * duplicates.
+ * Keeps an ordered collection of script lists, identified by FileName. Every lookup, add and
+ * remove compares FileName with case-sensitive Equals, so the set holds at most one list per
+ * file name: Add and AddList ignore a list whose FileName is already present, and RemoveList
+ * and Remove take out every list with the given FileName, whichever instance is passed.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,24 @@
 
         public void AddList(ScriptFileList scList)
         {
-            m_scriptSet.Add(scList);
+            if (IndexOfName(scList.FileName) < 0)
+                m_scriptSet.Add(scList);
         }
 
         public void RemoveList(ScriptFileList scList)
         {
-            // The name check only gates the call; List.Remove then removes the given instance, so
-            // a different list with the same FileName stays in the set.
-            if(m_scriptSet.Find(delegate(ScriptFileList m) { return m.FileName.Equals(scList.FileName); }) != null)
-            m_scriptSet.Remove(scList);
+            // Removes by FileName, so a different instance naming the same file is removed too.
+            RemoveByName(scList.FileName);
+        }
+
+        private int IndexOfName(string filename)
+        {
+            return m_scriptSet.FindIndex(delegate(ScriptFileList m) { return m.FileName.Equals(filename); });
+        }
+
+        private int RemoveByName(string filename)
+        {
+            return m_scriptSet.RemoveAll(delegate(ScriptFileList m) { return m.FileName.Equals(filename); });
         }
 
         public List<ScriptFileList> ScriptListSet
@@ -45,17 +54,14 @@
 
         public bool IsListInSet(string filename)
         {
-            if (m_scriptSet.Find(delegate(ScriptFileList m) { return m.FileName.Equals(filename); }) == null)
-                return false;
-
-            return true;
+            return IndexOfName(filename) >= 0;
         }
 
         public void Add(ScriptFileList item)
         {
-            // Through this method the same instance is added at most once; a different object with
-            // the same FileName is still added.
-            if (m_scriptSet.Find(delegate(ScriptFileList m) { return m.Equals(item); }) == null)
+            // A list whose FileName is already in the set is ignored, whether it is the same
+            // instance or a different object naming the same file.
+            if (IndexOfName(item.FileName) < 0)
                 m_scriptSet.Add(item);
         }
 
@@ -67,10 +73,7 @@
         public bool Contains(ScriptFileList item)
         {
             // True when any list has the same FileName, even if it is a different object.
-            if (m_scriptSet.Find(delegate(ScriptFileList m) { return m.FileName.Equals(item.FileName); }) == null)
-                return false;
-
-            return true;
+            return IndexOfName(item.FileName) >= 0;
         }
 
         public void CopyTo(ScriptFileList[] array, int arrayIndex)
@@ -78,7 +81,8 @@
 
         public bool Remove(ScriptFileList item)
         {
-            return m_scriptSet.Remove(item);
+            // Removes every list with the same FileName, matching Contains.
+            return RemoveByName(item.FileName) > 0;
         }
 
         public IEnumerator<ScriptFileList> GetEnumerator()
